Once a user accepts the terms dialog, acceptance is remembered forever. If the terms later change, returning users never see the new text, because any stored acceptance counts no matter which terms it was for. A theme author should be able to say which version of the terms the dialog shows, so that users who accepted an older version are asked again. Users who accepted under the current build must not be asked again by default. Ideally the dialog can also tell such users that the terms were updated.

Today Start reads the "TermsAccepted" key from PlayerPrefs and sets the static Accepted to true whenever the stored value is nonzero. OnAcceptClicked always stores 1. The stored value therefore carries no information beyond "accepted at some point". Nothing in the dialog can tell terms accepted a year ago apart from the terms the current build ships. When the wording of the terms changes, the only way to show the dialog again is to change the key or wipe the user's preferences, and both are clumsy.

I want a version number on the component. A public int TermsVersion, defaulting to 1, can be set in the inspector or wherever the dialog object is made. The stored value then means "the highest terms version this user accepted", and the check becomes "stored value is at least the required version". Storing the version under the existing key keeps old saved data meaningful. Earlier builds stored exactly 1, and the default version is 1, so anyone who accepted before still counts as accepted without touching the key or its type.

There are other ways to do this. I could build the key name from the version, for example by appending a suffix. That would orphan the old key, and every existing user would be asked again even when the terms did not change, so I reject it. I could also keep the boolean meaning and add a second key for the version. That would mean two values that can disagree, and a change to the stored layout the saved data relies on. Reusing the single integer is the smallest change that stays compatible.

The version needs a floor. A missing key reads as 0. If someone set TermsVersion to 0 or a negative number, "0 >= 0" would make a fresh install look accepted and the dialog would never appear. I clamp it through a small RequiredVersion property that returns Mathf.Max(1, TermsVersion), and use that both in the check and when storing. With the clamp, a missing key can never pass. Storing the clamped value means a misconfigured version still writes 1, which is what the code writes today.

The comparison changes one case. The old test counted any nonzero value as accepted, including negative ones. The new test needs a value of at least 1. This code has only ever written 1, so this only matters if something outside the dialog wrote a negative number under the key. I think that is acceptable, and I update the comment in Start so it describes the version rule instead of the nonzero rule.

For the notice, the dialog canvas is loaded from Resources as "TermsDialogCanvas", and its contents belong to the theme. I don't want to require a new element in it. I make it optional: a public UpdatedNoticeName, defaulting to "TermsUpdated", names an object inside the canvas. If such an object exists, it is activated only when the stored version is above 0, which means the user accepted an earlier version. Otherwise it is deactivated. An empty or null name turns the feature off. If the canvas has no such object, nothing happens, so existing canvases behave exactly as before.

The search for that object cannot use GameObject.Find, which the button lookups use, because that only finds active objects. A notice that is hidden by default in the prefab would never be found. Instead I walk canvas.GetComponentsInChildren<Transform>(true), which includes inactive children, and compare names. The search is limited to the instantiated canvas, so an unrelated object with the same name elsewhere in the scene is left alone. The notice is set explicitly in both directions, so a notice left active in the prefab does not show to first-time users.

Two examples. With TermsVersion left at 1 and a stored value of 1, the old code computes Accepted as true and the new code computes 1 >= 1, also true. The else branch runs as before: it re-enables PopUp.instance and StandardUIEnabled and destroys the object. Now suppose the author raises TermsVersion to 2 for a user whose stored value is 1. The old code still reads 1 as nonzero and skips the dialog. The new code computes 1 >= 2 as false, so it instantiates the canvas, activates the "TermsUpdated" object if there is one, and wires Accept and Decline. Pressing Accept stores 2. On the next launch 2 >= 2 holds and the dialog removes itself. A fresh install reads 0, fails the check as before, and the notice stays hidden.

Nothing else in the flow changes. OnGUI still keys off the static Accepted, and OnAcceptClicked still activates the pop-up and sets Accepted before storing. The header comment says acceptance is persisted, so I mend it to say the accepted version is persisted. Callers that only create the component with Make("TermsDialog", null, typeof(TermsDialog)) get version 1 and the default notice name, so their behaviour is unchanged. A test that expects no TermsDialog object after acceptance should still pass when the stored value is 1.

A test should pin down four things. A stored 1 with the default version is accepted. A stored 1 with TermsVersion set to 2 shows the dialog. Accepting stores the required version. A TermsVersion of 0 or less still shows the dialog to a user with no stored value. It is also worth checking that a notice object which starts inactive in the canvas is activated for a returning user and kept inactive for a new one.

@@ -1,6 +1,7 @@
 /*
- * Shows a terms dialog until the user accepts, and persists acceptance in PlayerPrefs. If terms
- * were accepted earlier, Start re-enables the pop-up and the client's standard UI and destroys
+ * Shows a terms dialog until the user accepts, and persists the accepted terms version in
+ * PlayerPrefs. If the current version of the terms (or a newer one) was accepted earlier, Start
+ * re-enables the pop-up and the client's standard UI and destroys
  * this object. Otherwise it loads the dialog canvas and wires up its two buttons. OnGUI hides the
  * client's standard UI until acceptance, then restores it and removes the dialog.
  */
@@ -15,13 +16,24 @@
 
         public static bool Accepted = false;
 
+        // Version of the terms shown by this dialog. Raise it whenever the terms change so that
+        // users who accepted an older version are asked again. Values below 1 are treated as 1.
+        public int TermsVersion = 1;
+
+        // Name of an optional object inside the dialog canvas that is shown only to users who
+        // accepted an earlier version of the terms. Leave empty to disable.
+        public string UpdatedNoticeName = "TermsUpdated";
+
         AREffectClient client;
 
 	    // Use this for initialization
 	    void Start ()
 	    {
-            // A missing key reads as 0, so only a stored nonzero value counts as accepted.
-            Accepted = !(PlayerPrefs.GetInt("TermsAccepted") == 0);
+            // The key holds the accepted terms version. A missing key reads as 0, so only a stored
+            // version at least as new as the current terms counts as accepted. Earlier builds
+            // stored 1, which matches the default version.
+            int accepted_version = PlayerPrefs.GetInt("TermsAccepted");
+            Accepted = accepted_version >= RequiredVersion;
             AREffectClient[] client_list = (AREffectClient[])GameObject.FindObjectsOfType(typeof(AREffectClient));
             if (client_list != null && client_list.Length > 0)
             {
@@ -34,6 +46,9 @@
                 Camera.main.backgroundColor = Color.black;
                 GameObject canvas = (GameObject)GameObject.Instantiate(Resources.Load("TermsDialogCanvas"));
                 canvas.transform.SetParent(transform);
+
+                // Users who accepted older terms see a notice that the terms have changed.
+                ShowUpdatedNotice(canvas, accepted_version > 0);
 
                 // The buttons are looked up by name across the whole scene, so they must exist
                 // once the canvas is instantiated.
@@ -89,7 +104,27 @@
             }
             Accepted = true;
             // The next OnGUI call sees Accepted and tears the dialog down.
-            PlayerPrefs.SetInt("TermsAccepted", 1);
+            PlayerPrefs.SetInt("TermsAccepted", RequiredVersion);
+        }
+
+        int RequiredVersion
+        {
+            get { return Mathf.Max(1, TermsVersion); }
+        }
+
+        void ShowUpdatedNotice(GameObject canvas, bool show)
+        {
+            if (string.IsNullOrEmpty(UpdatedNoticeName))
+                return;
+
+            // Inactive children are included so that a notice hidden by default can be found.
+            foreach (Transform child in canvas.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == UpdatedNoticeName)
+                {
+                    child.gameObject.SetActive(show);
+                }
+            }
         }
     }
 }
